The SQL ordering clauses for parameter groups are spelled out by hand four times, one concatenated line per group, each with its own literal rank number. Adding, dropping or moving a group means renumbering every line below it, and a slip yields a duplicate or skipped rank that nothing catches. Please simplify this so each ordering is stated as a plain sequence of group names, with the SQL text produced in one place. The query text that callers receive must stay exactly the same for every product, including group order, rank numbers and the spelling of names.

The same small piece of SQL is assembled by hand in four places. Each one starts with " order by ", adds "(CASE ", then appends one WHEN line per group, and closes with "END);". The only things that differ between the four are which groups appear, in what sequence, and whether the first rank is 0 or 1. Everything else is repeated punctuation.

The awkward part is the rank numbers. Every line carries its own literal, although the rank is nothing more than the position of the line in the list. For names containing "112" or "113" the list runs from Service at 1 to Access Status at 32. Putting a new group after Light there means touching every number from 6 upwards. If one is missed, two groups share a rank or a number is skipped. The compiler has no opinion on that, and SQLite accepts it as well, so the only symptom would be groups appearing in an odd order.

So what I want is for the sequence itself to be the source of the ranks. A private helper, buildGroupOrderBy, takes the first rank and the group names in display order and returns the complete clause. The rank of each name is firstRank + i, so it cannot disagree with the position. The four sites then only say which groups they order and from which first rank, which are the only things that were ever specific to them.

The constraint is that the text must not move by a single character, because callers receive it as SQL. I checked the fragments against each other: " order by " followed by "(CASE " is " order by (CASE ", which is what the helper starts with. Each old line is the word WHEN, the column groupname, the name in double quotes, THEN, the number and a trailing space. The helper appends exactly those pieces, including the trailing space, and then "END);" with no space before it beyond the one the last name leaves behind.

Take a Name1 containing "111" and neither "112" nor "113". Today the clause begins  order by (CASE WHEN groupname = "Service" THEN 0 WHEN groupname = "Status" THEN 1  and ends WHEN groupname = "Access Status" THEN 23 END);. With the helper, firstRank is 0, Service sits at index 0, Status at index 1, and Access Status at index 23 of the twenty-four names, so the same text comes out at both ends and for every name between.

Now a name containing "112". Here the first rank is 1, and that is the reason for the parameter. Service is at index 0 and gets 1, Fan is at index 3 and gets 4, and Access Status is at index 31 and gets 32, as it does now. I could start this list at 0 too, since only relative order matters to the sort, and the helper would lose an argument. But that would change the text a caller gets back, for no gain to anyone, so the base stays explicit.

One alternative is a static array per ordering, declared with the other fields, leaving one short call at each site. I prefer to keep the names at the point of use. Each list belongs to exactly one condition, and the comments beside those conditions talk about the ranks and the list. Moving the names away would force a reader to look in two places to learn what a "113" name gets.

Another tempting step is to generate the "Access ..." entries from the plain ones, since most of them mirror the first half of the list. It does not hold cleanly: Access Service and Access Status come last, while Service and Status come first. A rule with that exception built in would be harder to read than the names themselves, and a group without an access twin would break it. The lists stay literal.

I also leave the four lists separate. They look alike but they are not the same data. One has Fan where another has "FAN" and a third has "Fan control"; one says "ECO strategy" and another "ECO Strategy"; Auto Heater Control and Automatic Heater Control are both present. The existing comment points out that SQLite compares these names with case, so unifying the spelling would probably stop some groups from matching. That comment should stay directly above "FAN" and "ECO Strategy", so I let it sit inside the argument list, where it still explains the names that follow it.

A params array fits the helper well. The first argument is an int and the rest are strings, so the rank base cannot be confused with a name, and the call sites need no array syntax. The names are compile-time literals without quotes in them, so the helper can put them between double quotes just as the present lines do. An empty list would give a CASE with no WHEN, which is not valid SQL, but all four sites pass names and the method is private, so I add no handling for it.

For the assembly I use a StringBuilder, which needs a using for System.Text next to the existing System.Text.RegularExpressions. Repeated += would work too, and speed is no argument here with a few dozen names. The chained Append calls simply keep each WHEN entry on one readable line. Appending the rank as an int gives plain digits, and since the ranks are never negative no culture-specific sign can appear.

The flow around the sites is untouched. The "112"/"113" test still assigns orderBy outright after the "111" test, so a name that contains both "111" and "112" still ends up with the 1-to-32 ordering, as the comment there says. In GetWSQuery the clause is still computed into a local before the selection is made. The remark that the clause starts with a space and ends with ';' remains true, because the helper supplies both.

Callers need no adjustment. The existing tests call GetQuery with names containing "112", "113" and "214", and they switch the stored names to reach the other branches; those calls keep their signature and their output. The helper is private, so nothing new is exposed on the class.

What a test should pin down is the full string rather than a fragment, because the promise is about identical text. One expected clause per ordering is enough: a "111" name ending at 23, a "112" name ending at 32, the ordering that ends with Test Mode at 11, and the one in GetWSQuery that ends with Read outs at 8. A name with both "111" and "112" is worth adding to fix the precedence. With those expected strings written from the present text, a dropped or swapped name in any list shows up at once.

@@ -18,6 +18,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #endregion USING DIRECTIVES
@@ -82,6 +83,23 @@
             object returnValue = command.ExecuteScalar();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the complete ordering clause for the given groups, from the leading space to the
+        /// closing ';'. The first name gets firstRank and each following name the next number, so
+        /// the sequence of the names alone decides the order.
+        /// </summary>
+        private string buildGroupOrderBy(int firstRank, params string[] groupNames)
+        {
+            StringBuilder clause = new StringBuilder(" order by (CASE ");
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                clause.Append("WHEN groupname = \"").Append(groupNames[i]).Append("\" THEN ").Append(firstRank + i).Append(" ");
+            }
+            clause.Append("END);");
+
+            return clause.ToString();
         }
 
         #endregion PRIVATE METHODS
@@ -231,74 +249,26 @@
             // name.
             if (Name1.IndexOf("111") != -1)
             {
-                orderBy = " order by ";
-                orderBy += "(CASE ";
-                orderBy += "WHEN groupname = \"Service\" THEN 0 ";
-                orderBy += "WHEN groupname = \"Status\" THEN 1 ";
-                orderBy += "WHEN groupname = \"Thermostat\" THEN 2 ";
-                orderBy += "WHEN groupname = \"Pull Down\" THEN 3 ";
-                orderBy += "WHEN groupname = \"Defrost\" THEN 4 ";
-                orderBy += "WHEN groupname = \"Compressor\" THEN 5 ";
-                orderBy += "WHEN groupname = \"Condenser Protection\" THEN 6 ";
-                orderBy += "WHEN groupname = \"Display\" THEN 7 ";
-                orderBy += "WHEN groupname = \"Alarm\" THEN 8 ";
-                orderBy += "WHEN groupname = \"ECO strategy\" THEN 9 ";
-                orderBy += "WHEN groupname = \"ECO management\" THEN 10 ";
-                orderBy += "WHEN groupname = \"Assignments\" THEN 11 ";
-                orderBy += "WHEN groupname = \"Access Thermostat\" THEN 12 ";
-                orderBy += "WHEN groupname = \"Access Pull Down\" THEN 13 ";
-                orderBy += "WHEN groupname = \"Access Defrost\" THEN 14 ";
-                orderBy += "WHEN groupname = \"Access Compressor\" THEN 15 ";
-                orderBy += "WHEN groupname = \"Access Condenser Protection\" THEN 16 ";
-                orderBy += "WHEN groupname = \"Access Display\" THEN 17 ";
-                orderBy += "WHEN groupname = \"Access Alarm\" THEN 18 ";
-                orderBy += "WHEN groupname = \"Access ECO strategy\" THEN 19 ";
-                orderBy += "WHEN groupname = \"Access ECO management\" THEN 20 ";
-                orderBy += "WHEN groupname = \"Access Assignments\" THEN 21 ";
-                orderBy += "WHEN groupname = \"Access Service\" THEN 22 ";
-                orderBy += "WHEN groupname = \"Access Status\" THEN 23 ";
-                orderBy += "END);";
+                orderBy = this.buildGroupOrderBy(0,
+                    "Service", "Status", "Thermostat", "Pull Down", "Defrost", "Compressor",
+                    "Condenser Protection", "Display", "Alarm", "ECO strategy", "ECO management", "Assignments",
+                    "Access Thermostat", "Access Pull Down", "Access Defrost", "Access Compressor",
+                    "Access Condenser Protection", "Access Display", "Access Alarm", "Access ECO strategy",
+                    "Access ECO management", "Access Assignments", "Access Service", "Access Status");
             }
             // Checked after the "111" test, so a Name1 containing both "111" and "112" gets this
             // 1-to-32 ordering. Groups missing from the CASE yield NULL, which SQLite sorts first
             // in ascending order.
             if (Name1.IndexOf("112") != -1 || (Name1.IndexOf("113") != -1))
             {
-                orderBy = " order by ";
-                orderBy += "(CASE ";
-                orderBy += "WHEN groupname = \"Service\" THEN 1 ";
-                orderBy += "WHEN groupname = \"Status\" THEN 2 ";
-                orderBy += "WHEN groupname = \"Thermostat\" THEN 3 ";
-                orderBy += "WHEN groupname = \"Fan\" THEN 4 ";
-                orderBy += "WHEN groupname = \"Light\" THEN 5 ";
-                orderBy += "WHEN groupname = \"Pull Down\" THEN 6 ";
-                orderBy += "WHEN groupname = \"Defrost\" THEN 7 ";
-                orderBy += "WHEN groupname = \"Compressor\" THEN 8 ";
-                orderBy += "WHEN groupname = \"Door Frame Heater\" THEN 9 ";
-                orderBy += "WHEN groupname = \"Condenser Protection\" THEN 10 ";
-                orderBy += "WHEN groupname = \"Display\" THEN 11 ";
-                orderBy += "WHEN groupname = \"Alarm\" THEN 12 ";
-                orderBy += "WHEN groupname = \"Auto Heater Control\" THEN 13 ";
-                orderBy += "WHEN groupname = \"ECO strategy\" THEN 14 ";
-                orderBy += "WHEN groupname = \"ECO management\" THEN 15 ";
-                orderBy += "WHEN groupname = \"Assignments\" THEN 16 ";
-                orderBy += "WHEN groupname = \"Access Thermostat\" THEN 17 ";
-                orderBy += "WHEN groupname = \"Access Fan\" THEN 18 ";
-                orderBy += "WHEN groupname = \"Access Light\" THEN 19 ";
-                orderBy += "WHEN groupname = \"Access Pull Down\" THEN 20 ";
-                orderBy += "WHEN groupname = \"Access Defrost\" THEN 21 ";
-                orderBy += "WHEN groupname = \"Access Compressor\" THEN 22 ";
-                orderBy += "WHEN groupname = \"Access Door Frame Heater\" THEN 23 ";
-                orderBy += "WHEN groupname = \"Access Condenser Protection\" THEN 24 ";
-                orderBy += "WHEN groupname = \"Access Display\" THEN 25 ";
-                orderBy += "WHEN groupname = \"Access Alarm\" THEN 26 ";
-                orderBy += "WHEN groupname = \"Access Auto Heater Control\" THEN 27 ";
-                orderBy += "WHEN groupname = \"Access ECO strategy\" THEN 28 ";
-                orderBy += "WHEN groupname = \"Access ECO management\" THEN 29 ";
-                orderBy += "WHEN groupname = \"Access Assignments\" THEN 30 ";
-                orderBy += "WHEN groupname = \"Access Service\" THEN 31 ";
-                orderBy += "WHEN groupname = \"Access Status\" THEN 32 ";
-                orderBy += "END);";
+                orderBy = this.buildGroupOrderBy(1,
+                    "Service", "Status", "Thermostat", "Fan", "Light", "Pull Down", "Defrost", "Compressor",
+                    "Door Frame Heater", "Condenser Protection", "Display", "Alarm",
+                    "Auto Heater Control", "ECO strategy", "ECO management", "Assignments",
+                    "Access Thermostat", "Access Fan", "Access Light", "Access Pull Down",
+                    "Access Defrost", "Access Compressor", "Access Door Frame Heater", "Access Condenser Protection",
+                    "Access Display", "Access Alarm", "Access Auto Heater Control", "Access ECO strategy",
+                    "Access ECO management", "Access Assignments", "Access Service", "Access Status");
             }
             // When the stored product type contains "VSC", its first space-separated token
             // replaces Name1 for the selection tests below. The ordering was already chosen from
@@ -370,24 +340,13 @@
                 }
 
                 // Order by the group name
-                orderBy = " order by ";
-                orderBy += "(CASE ";
-                orderBy += "WHEN groupname = \"Service\" THEN 0 ";
-                orderBy += "WHEN groupname = \"Assignments\" THEN 1 ";
-                orderBy += "WHEN groupname = \"Thermostat\" THEN 2 ";
-                orderBy += "WHEN groupname = \"Compressor\" THEN 3 ";
-                orderBy += "WHEN groupname = \"Alarm\" THEN 4 ";
-                orderBy += "WHEN groupname = \"Defrost\" THEN 5 ";
+                orderBy = this.buildGroupOrderBy(0,
+                    "Service", "Assignments", "Thermostat", "Compressor", "Alarm", "Defrost",
                 // SQLite compares text with binary collation by default, so these names must match
                 // stored group names in case exactly; "FAN" and "ECO Strategy" differ in case from
                 // the lists above.
-                orderBy += "WHEN groupname = \"FAN\" THEN 6 ";
-                orderBy += "WHEN groupname = \"Light\" THEN 7 ";
-                orderBy += "WHEN groupname = \"ECO Strategy\" THEN 8 ";
-                orderBy += "WHEN groupname = \"Automatic Heater Control\" THEN 9 ";
-                orderBy += "WHEN groupname = \"System Protection\" THEN 10 ";
-                orderBy += "WHEN groupname = \"Test Mode\" THEN 11 ";
-                orderBy += "END);";
+                    "FAN", "Light", "ECO Strategy",
+                    "Automatic Heater Control", "System Protection", "Test Mode");
             }
 
             // The ordering clause already starts with a space and ends with ';', so it is appended
@@ -414,18 +373,9 @@
         private void GetWSQuery(out string query)
         {
             query = string.Empty;
-            string orderBy = " order by ";
-            orderBy += "(CASE ";
-            orderBy += "WHEN groupname = \"Configuration\" THEN 0 ";
-            orderBy += "WHEN groupname = \"Reference\" THEN 1 ";
-            orderBy += "WHEN groupname = \"Alarm\" THEN 2 ";
-            orderBy += "WHEN groupname = \"Defrost\" THEN 3 ";
-            orderBy += "WHEN groupname = \"Fan control\" THEN 4 ";
-            orderBy += "WHEN groupname = \"Compressor\" THEN 5 ";
-            orderBy += "WHEN groupname = \"Others\" THEN 6 ";
-            orderBy += "WHEN groupname = \"Polarity\" THEN 7 ";
-            orderBy += "WHEN groupname = \"Read outs\" THEN 8 ";
-            orderBy += "END);";
+            string orderBy = this.buildGroupOrderBy(0,
+                "Configuration", "Reference", "Alarm", "Defrost", "Fan control",
+                "Compressor", "Others", "Polarity", "Read outs");
 
             // Exact, case-sensitive equality; ERC211 keeps rows with ModelCodeValue 1 or 7, and
             // the others take their listed sets.
